When the alarm central drops a link that it had already accepted, the link is finished at once. ConnectionFailed fires, and the user has to go back and connect again by hand. This happens even for a short network hiccup or a restart of the central.

The link should be able to recover by itself. After an accepted session goes down, it should try a configurable number of times, with a configurable pause between tries, before it gives up and reports ConnectionFailed. The user interface should be told when a retry is starting. The default must stay exactly as today: no retries.

Today Start builds one TcpClient, stores it in _client and hands it to Run on a background thread. Run connects, sends the LOGIN line and reads lines until the stream ends, the link is replaced, or Stop sets _disconnecting. Any exception is swallowed. If the client is still the current one and no stop was asked for, Run clears _connected, sets _disconnecting, closes the client and raises ConnectionFailed. Nothing in that path tries again. A central that restarts, or a switch that briefly drops the connection, ends the session for good. The keyboard page then waits for a Start that only the user can trigger.

The cause is that Run does two things in one body: it carries one link, and it decides what happens after that link. To retry, I need to separate these. I will move the connect, login and read loop into a method that runs one link and reports whether the central accepted the login on it. Run then becomes a loop around that method and decides after each link whether to try again or to give up. The read loop itself keeps its exact condition. Its only new line notes acceptance: when _connected reads true after Receive, the link counts as accepted. _connected turns true only on an ACCEPTED line, so this is a reliable signal.

A TcpClient cannot be connected again after it has been closed or after a failed connect. So each retry needs a fresh client, and that fresh client has to become _client. Otherwise Stop would close the stale one and miss the live one. This is where the current design gets fragile. Stop reads _client and closes it from the caller's thread. If Run swaps in a new client between Stop setting _disconnecting and Stop reading _client, the new client escapes the close. I will add a private lock object, _sync. Stop sets its flags and reads _client under that lock. Run checks the identity and the stop flag, and swaps in the new client, under the same lock. Start resets the flags and assigns _client under it too. That last part matters. If Start reset _disconnecting outside the lock before assigning _client, a Run still waiting to retry an older link could see "not stopping" and "still my client" at the same moment, and start a parallel session. With all three under _sync, such a Run sees either the stop or a different _client, and it ends silently. The existing lock(this) in Send stays separate, because it guards only the writer.

I considered keeping a single TcpClient and reopening it, or letting the caller simply call Start again from a ConnectionFailed handler. Reopening is not possible with TcpClient. Calling Start from the handler works, but it pushes retry counting and delays into every caller. It also fires ConnectionFailed for what is really a transient drop, and the form presumably reacts to that event by leaving the keyboard page. Retrying inside the class keeps the callers as they are.

When to retry is the central decision. I will retry only after some link of this Run has been accepted. A first connect that fails because of a bad address, an unparseable port, or a host name that TryParse rejects is not a transient condition. It should keep raising ConnectionFailed immediately, as it does now. The attempt counter goes back to zero each time a link is accepted, so a long-lived session that drops once a day gets the full number of tries every time. A retry that is refused, or that fails to connect, counts against the limit. When the limit is reached, Run does what it does today: _connected false, _disconnecting true, the client closed, ConnectionFailed raised.

The limit is a public ReconnectAttempts property, and the pause is a ReconnectDelay property in milliseconds. Both are volatile ints, because the background thread reads them while the caller may set them. Both reject negative values with ArgumentOutOfRangeException. ReconnectAttempts defaults to 0, and that is what keeps current behaviour intact. With 0, the check "accepted and attempts below the limit" is always false, and the give-up branch runs on the first drop. ReconnectDelay defaults to 5000. Callers that set neither property see no difference.

A new Reconnecting event is raised before each pause. That lets the keyboard page show that the link is being restored instead of a frozen display. Like the other events, it fires on the background thread and its exceptions are swallowed, the same way the ConnectionFailed call is wrapped now. During the retry, Connected reads false and Disconnecting reads false. PushButton therefore drops keys, exactly as it does before any ACCEPTED. When the central accepts again, Receive raises ConnectionSucceeded once more. The keyboard page probably already handles that by refreshing its state with Secure, which Receive reassigns on every ACCEPTED.

The pause needs care. After sleeping, Run takes the lock again. If _client is no longer its client, or _disconnecting is set, it closes the fresh client it made and returns without raising anything. Without this check, a Start that happened during the sleep would leave the old Run connecting and sending LOGIN on an orphaned client. That session would end only after its first received line, when the loop condition notices the replacement. A Stop during the sleep closes the fresh client because it is _client, and the check then ends Run quietly. A Stop after the check but before Connect still closes that client. Connect then throws, the one-link method returns false, and the post-link check sees _disconnecting and returns.

Take a central that accepts, sends a few DISPLAY lines and then closes the socket, with ReconnectAttempts at 2. Under the present lines, ReadLine returns null, the loop ends, and ConnectionFailed fires with Disconnecting true. Under the new lines, the link reports accepted, attempts is 0, and 0 is below 2. Run closes the old client, installs a new one, raises Reconnecting, waits 5000 ms and connects again. If the central is back and answers "ACCEPTED SECURE", ConnectionSucceeded fires, Secure reads true and the counter is 0 again. If both tries fail to connect, attempts reaches 2 after the second, and ConnectionFailed fires with Disconnecting true, just as before.

Now a Site with Port "abc". Under both versions int.Parse throws inside the one-link try, nothing was accepted, and ConnectionFailed fires at once. The host-name case behaves the same way, and the comment in Start about it stays true.

One edge case needs stating. A central that accepts and then sends a malformed DISPLAY or BEHAVIOR line makes Receive throw. That link still counts as accepted, because acceptance was noted on an earlier line. So with retries enabled, the link reconnects every ReconnectDelay for as long as the central behaves that way, instead of failing. I accept this: a central that keeps accepting logins is reachable, and the counter is meant to bound unreachable periods.

The address family expression from Start is now needed in two places, Start and the retry. I will move it into a small static helper so the two cannot drift apart. The file header and class summary will gain a sentence each about reconnection and _sync. The remaining comments about Stop, PushButton and the read loop stay true as written.

A test should pin down four things. With default settings a peer closing after ACCEPTED still raises ConnectionFailed, with Disconnecting true and Connected false. With ReconnectAttempts at 1 and a short ReconnectDelay, a peer that closes and then accepts again produces Reconnecting followed by a second ConnectionSucceeded and no ConnectionFailed. A peer that never comes back yields exactly one ConnectionFailed after the tries run out. Stop called during the delay raises nothing further and leaves no new login at the peer.

@@ -4,6 +4,9 @@
  * from the caller's thread. Each received line is split at its first space and turned into one of
  * four events. The volatile flags are read and written by both threads. A Run whose client is no
  * longer _client ends silently, so a stopped or replaced link never raises ConnectionFailed.
+ * A link that was accepted and then goes down is connected again up to ReconnectAttempts times,
+ * with a fresh client each time; _sync keeps Start, Stop and that swap of _client apart, so Stop
+ * never misses a client that Run is about to connect.
  */
 using System;
 using System.IO;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Link to the alarm central: one text line per message over TCP. The link runs on a
-	/// background thread and the events are raised on that thread.
+	/// background thread and the events are raised on that thread. A dropped link can be
+	/// connected again on its own, see ReconnectAttempts.
 	/// </summary>
 	public class IPCom
 	{
@@ -43,10 +47,18 @@
 		public event EventHandler BadCredentialsSet;
 		public event DisplayChangedEventHandler DisplayChanged;
 		public event BehaviorChangedEventHandler BehaviorChanged;
+		/// <summary>
+		/// Raised before each new connection attempt after an accepted link went down. Connected
+		/// reads false until the central accepts the login again.
+		/// </summary>
+		public event EventHandler Reconnecting;
 
 		private volatile bool _connected;
 		private volatile bool _disconnecting;
 		private volatile bool _secure;
+		private volatile int _reconnectAttempts;
+		private volatile int _reconnectDelay = 5000;
+		private readonly object _sync = new object();
 		private TcpClient _client;
 		private StreamWriter _writer;
 
@@ -65,18 +77,50 @@
 			get{ return _secure; }
 		}
 
+		/// <summary>
+		/// How many times in a row a link that was accepted and then went down is connected
+		/// again before ConnectionFailed is raised. Zero, the default, raises it at once.
+		/// </summary>
+		public int ReconnectAttempts
+		{
+			get{ return _reconnectAttempts; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_reconnectAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before each new connection attempt.
+		/// </summary>
+		public int ReconnectDelay
+		{
+			get{ return _reconnectDelay; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_reconnectDelay = value;
+			}
+		}
+
 		public void Start(Site site)
 		{
-			_connected = false;
-			_disconnecting = false;
-			_secure = false;
 			IPAddress address;
 			// A host name such as "Bureau.example" leaves address null. The family then falls back
 			// to IPv4, and Connect in Run throws, which ends in ConnectionFailed.
 			IPAddress.TryParse(site.Address, out address);
 			// The socket family has to match the address, so "::1" needs an IPv6 client.
-			TcpClient client = new TcpClient((address != null) ? address.AddressFamily : AddressFamily.InterNetwork);
-			_client = client;
+			TcpClient client = new TcpClient(FamilyOf(address));
+			// The flags and _client change together under _sync, so a Run still waiting to
+			// reconnect an older link sees either the stop or the new client.
+			lock (_sync)
+			{
+				_connected = false;
+				_disconnecting = false;
+				_secure = false;
+				_client = client;
+			}
 			// The local client is captured rather than the field, so that Run can later tell
 			// whether its link is still the current one.
 			Thread thread = new Thread(delegate() { Run(client, address, site); });
@@ -88,9 +132,14 @@
 		{
 			// This is set before the close, so the read loop's exception is taken as a stop and no
 			// ConnectionFailed is raised.
-			_disconnecting = true;
-			_connected = false;
-			TcpClient client = _client;
+			TcpClient client;
+			// Under _sync, so Run cannot hand _client a fresh client between the flag and the read.
+			lock (_sync)
+			{
+				_disconnecting = true;
+				_connected = false;
+				client = _client;
+			}
 			if (client != null) client.Close();
 		}
 
@@ -120,6 +169,72 @@
 
 		private void Run(TcpClient client, IPAddress address, Site site)
 		{
+			// accepted turns true once any link of this Run has been accepted; only then is a
+			// drop worth another attempt. attempts counts the tries since the last ACCEPTED.
+			bool accepted = false;
+			int attempts = 0;
+			while (true)
+			{
+				if (RunLink(client, address, site))
+				{
+					accepted = true;
+					attempts = 0;
+				}
+				bool retry;
+				lock (_sync)
+				{
+					if (client != _client || _disconnecting) return;
+					_connected = false;
+					client.Close();
+					retry = accepted && attempts < _reconnectAttempts;
+					if (retry)
+					{
+						// A closed client cannot connect again, so a fresh one takes its place.
+						// Stop closes whichever client _client holds, so it also ends this one.
+						client = new TcpClient(FamilyOf(address));
+						_client = client;
+					}
+					else
+					{
+						// After a failure Disconnecting reads true, so callers can see that the
+						// link is down.
+						_disconnecting = true;
+					}
+				}
+				if (!retry) break;
+				attempts++;
+				try
+				{
+					if (Reconnecting != null) Reconnecting(this, EventArgs.Empty);
+				}
+				catch (Exception)
+				{
+				}
+				Thread.Sleep(_reconnectDelay);
+				// A Stop or Start during the wait ends this Run silently, before it logs in again.
+				lock (_sync)
+				{
+					if (client != _client || _disconnecting)
+					{
+						client.Close();
+						return;
+					}
+				}
+			}
+			try
+			{
+				if (ConnectionFailed != null) ConnectionFailed(this, EventArgs.Empty);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		// Connects one client, logs in and reads until the link ends. Returns whether the central
+		// accepted the login on this link.
+		private bool RunLink(TcpClient client, IPAddress address, Site site)
+		{
+			bool accepted = false;
 			try
 			{
 				client.Connect(address, int.Parse(site.Port));
@@ -134,23 +249,18 @@
 				while ((line = reader.ReadLine()) != null && client == _client && !_disconnecting)
 				{
 					Receive(line);
+					if (_connected) accepted = true;
 				}
 			}
 			catch (Exception)
 			{
 			}
-			if (client != _client || _disconnecting) return;
-			_connected = false;
-			// After a failure Disconnecting reads true, so callers can see that the link is down.
-			_disconnecting = true;
-			client.Close();
-			try
-			{
-				if (ConnectionFailed != null) ConnectionFailed(this, EventArgs.Empty);
-			}
-			catch (Exception)
-			{
-			}
+			return accepted;
+		}
+
+		private static AddressFamily FamilyOf(IPAddress address)
+		{
+			return (address != null) ? address.AddressFamily : AddressFamily.InterNetwork;
 		}
 
 		private void Receive(string line)
